On the party summary screen, the Collections and Payments tabs keep showing the previous rows and total when the current party and date range have no vouchers. After switching party or narrowing the dates, a user can read one party's receipts as another's. Both tabs should show only what belongs to the current selection, and an empty list without a total when there is nothing.

Both branches fetch their rows with `PPrcDbfPrtyTrnsTranList` and touch the grid only inside the check that `ds.Tables[0].Rows.Count` is above zero. When the query comes back with a table but no rows, nothing is assigned to `dgvCollections` or `dgvPayments`, so each grid keeps the table bound on an earlier visit. The comment in the collections branch even states this. The same happens if the data set holds no table at all, because the outer check then skips everything.

Take a party with two collections of 1200 and 300.5. The grid shows both, a spacer and a Total row with 1500.50. If the user then moves to a party without collections and returns to the tab, the query gives zero rows, the present lines skip the binding, and 1500.50 is still on screen under the new party. With the new lines the empty table is bound, so the old rows and the total disappear. For the first party nothing differs: two blank rows are still appended, the table is bound, `ID` is hidden, and the last row gets "Total" and 1500.50.

The cause is that one condition covers two separate questions: whether there is a result to show, and whether there is anything to total. I separate them. A `hasRows` flag is taken before the blank rows go in, since afterwards the count is never zero. It guards the appending of the spacer and total rows, and later the writing of the total cells. The binding and the hiding of `ID` sit between those two parts and run for every returned table. If no table comes back, the grid's data source is set to null, so that case cannot leave old figures behind either.

A shorter way is to set the data source to null before each query, but then an empty result probably leaves a bare grid without column headings. Binding the empty table keeps the headings and reads clearly as a list with no entries. I also decide against appending the two rows regardless, because a lone 0.00 total under a blank line adds nothing. Hiding `ID` on an empty table relies on the procedure returning its usual columns even without rows, which is probably so for a plain select but is worth checking. Other forms open this screen directly on a party's ledger key, and the constructor call they use is unaffected.

A check should load a party with vouchers on each of the two tabs, then select a party or range without any, re-enter the tab and expect zero data rows and no "Total" text. Going back to the first party should restore its rows, the spacer and the same total. It should also confirm that `ID` stays hidden in both states, and that a first visit with no vouchers shows an empty list.

@@ -157,11 +157,13 @@
                         {"@ReceiptVouchType",-1},
                         {"@RececiptLedType" ,-1}};
                     ds = ZenbeVia.DB.ExecuteQuery_SP("PPrcDbfPrtyTrnsTranList", obj);
-                    // When the query returns no rows the grid is not rebound, so it keeps whatever
-                    // it showed before.
                     if (ds.Tables.Count > 0)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        // An empty result is bound as well, without a total, so that rows of an
+                        // earlier party or date range do not stay on screen. The flag is taken
+                        // before the blank rows are added.
+                        bool hasRows = ds.Tables[0].Rows.Count > 0;
+                        if (hasRows)
                         {
                             DataRow dr;
                             // Two blank rows are added: a spacer and the row that becomes the
@@ -173,11 +175,18 @@
                                 dr = ds.Tables[0].NewRow();
                                 ds.Tables[0].Rows.Add(dr);
                             }
-                            dgvCollections.DataSource = ds.Tables[0];
-                            dgvCollections.Columns["ID"].Visible = false;
+                        }
+                        dgvCollections.DataSource = ds.Tables[0];
+                        dgvCollections.Columns["ID"].Visible = false;
+                        if (hasRows)
+                        {
                             dgvCollections.Rows[dgvCollections.Rows.Count - 1].Cells["Ledger Name"].Value = "Total";
                             dgvCollections.Rows[dgvCollections.Rows.Count - 1].Cells["NetAmount"].Value = (dgvCollections.CalculateColumnSum("NetAmount")).ToString("###0.00");
                         }
+                    }
+                    else
+                    {
+                        dgvCollections.DataSource = null;
                     }
                 }
 
@@ -198,7 +207,9 @@
                     ds = ZenbeVia.DB.ExecuteQuery_SP("PPrcDbfPrtyTrnsTranList", obj);
                     if (ds.Tables.Count > 0)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        // As for collections, an empty result is bound too, without a total.
+                        bool hasRows = ds.Tables[0].Rows.Count > 0;
+                        if (hasRows)
                         {
                             DataRow dr;
                             for (int i = 0; i < 2; i++)
@@ -206,11 +217,18 @@
                                 dr = ds.Tables[0].NewRow();
                                 ds.Tables[0].Rows.Add(dr);
                             }
-                            dgvPayments.DataSource = ds.Tables[0];
-                            dgvPayments.Columns["ID"].Visible = false;
+                        }
+                        dgvPayments.DataSource = ds.Tables[0];
+                        dgvPayments.Columns["ID"].Visible = false;
+                        if (hasRows)
+                        {
                             dgvPayments.Rows[dgvPayments.Rows.Count - 1].Cells["Ledger Name"].Value = "Total";
                             dgvPayments.Rows[dgvPayments.Rows.Count - 1].Cells["NetAmount"].Value = (dgvPayments.CalculateColumnSum("NetAmount")).ToString("###0.00");
                         }
+                    }
+                    else
+                    {
+                        dgvPayments.DataSource = null;
                     }
                 }
                 else if (tabParty.SelectedTab == tbPurchase)
